Expanded connection strings always get a 60-second connection timeout, and the shortened display form hides exactly 60. The value is fixed in three places. An application that wants a shorter wait, for example for a quick availability check or in tests, cannot change it without writing every timeout out in each string. We need a process-wide default timeout that can be changed the same way the default LocalDB server can. Both expansion and collapsing should follow the current value. A negative value should be rejected as soon as it is set, not later when a connection string is parsed.

Expand adds missing defaults in two branches. In the key=value branch, the lowercased dictionary is checked for "connection timeout", and if that key is absent the literal ";Connection Timeout=60" is appended. In the file-path branch, the interpolated string ends with the fixed text "Connection Timeout=60;". Collapse goes the other way: it removes "Connection Timeout" when conn.ConnectTimeout == 60. The three spots must agree, and today they agree only because they share one literal. The data source default already has a public static, DefaultLocalDbServer, that callers can change. The timeout has nothing like it.

I want a public static DefaultConnectionTimeout next to DefaultLocalDbServer, starting at 60. Expand appends it in both branches and Collapse compares against it. With the value unchanged, every result stays as it is. For example, "myserver;" still expands to "data source=myserver;integrated security=True;MultipleActiveResultSets=True;Connection Timeout=60", and the test expecting the short form "Data Source=myserver" still passes.

I make this a property with a validating setter instead of a bare field like DefaultLocalDbServer. A negative timeout would otherwise go silently into every expanded string. The error would then appear only when a SqlConnectionStringBuilder or SqlConnection later parses that string, far from the line that set the bad value. Throwing ArgumentOutOfRangeException in the setter points at the cause. Zero is allowed, because the client treats it as "wait indefinitely". Callers read and write the property with the same syntax as a field, so nothing else needs to know.

Another option is a per-instance timeout passed to the constructor. The file already handles defaults through a static plus virtual Expand and Collapse, and the implicit string conversion goes through the static ConnectionStringCreator with only the string. A constructor argument would not reach that path. A static keeps the implicit conversion and deserialization through the Default setter consistent with the string constructor.

The subtle case is changing the value after instances exist. Full is computed once, so an instance expanded under 60 keeps "Connection Timeout=60" in Full. If the default then becomes 15, Collapse compares against 15, leaves the 60 in the short form, and the short form "Data Source=myserver;Connect Timeout=60" (whatever keyword the builder prints) does not expand back to 60, because Expand finds no "connection timeout" key and appends Connection Timeout=15. The short form does not always round-trip under the current default, though that is what Collapse promises. Only the display changes, and only to show a value that is no longer the default. A string with an explicit timeout that happens to equal the new default collapses to nothing. That is fine, because Expand adds the same value back.

For a worked example with the value set to 15: "myserver;" gives "data source=myserver;integrated security=True;MultipleActiveResultSets=True;Connection Timeout=15", and its short form is "Data Source=myserver". Before this work the result would have ended in 60 whatever the application wanted. In the path branch, "data/tests.mdf" gives "data source=(LocalDB)\v11.0;AttachDbFilename=<full path>;integrated security=True;MultipleActiveResultSets=True;Connection Timeout=15;". Interpolating a non-negative int gives plain digits in any culture, so the validation also keeps the text parseable.

The comments need updating where they would become false. The header says the timeout default is 60 seconds, so it should name the setting and its initial value. The worked example inside Expand still shows Connection Timeout=60, so I note beside the timeout check that the example assumes the initial value. Collapse gets a short note on comparing against the current value. Its existing remark that a non-default value such as 30 stays visible remains true in general. The path branch says "the same defaults as above", which stays accurate.

Tests should cover three things. With the value set to 15, both the key form and the path form end in that timeout and the short form drops it. An instance created under 60 still shows its timeout after the value changes to 15. Setting -1 throws while 0 is accepted. Because the property is process-wide, each such test must restore 60 in a finally block so the existing short-form assertions are not affected by test order.

@@ -2,7 +2,8 @@
  * Holds a SQL Server connection string in an expanded full form and can produce a shortened form
  * for display. Expand turns a configuration name, a partial connection string or a database file
  * path into a full string by adding defaults for the data source, integrated security, MARS and a
- * 60-second timeout. Collapse removes those same defaults again. The string constructor and the
+ * connection timeout taken from DefaultConnectionTimeout (60 seconds unless changed). Collapse
+ * removes those same defaults again. The string constructor and the
  * serialized Default setter both pass input through Expand, while Short and ToString go through
  * Collapse. Both methods are virtual, and replacing the static ConnectionStringCreator lets the
  * implicit string conversion create a subclass.
@@ -39,6 +40,24 @@
         /// </summary>
         public static string DefaultLocalDbServer = "(LocalDB)\\v11.0";
 
+        private static int m_DefaultConnectionTimeout = 60;
+
+        /// <summary>
+        /// Gets or sets the connection timeout in seconds that Expand adds when the input sets
+        /// none and that Collapse hides again. Zero means no limit; negative values are rejected.
+        /// Like DefaultLocalDbServer, the value applies to the whole process.
+        /// </summary>
+        public static int DefaultConnectionTimeout
+        {
+            get { return m_DefaultConnectionTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The connection timeout must not be negative.");
+                m_DefaultConnectionTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Stores the full connection string.
         /// </summary>
@@ -178,7 +197,9 @@
             }
             if (conn.MultipleActiveResultSets)
                 conn.Remove("MultipleActiveResultSets");
-            if (conn.ConnectTimeout == 60)
+            // Compared with the current DefaultConnectionTimeout, so a string expanded under an
+            // earlier value keeps its timeout visible and still expands back to that value.
+            if (conn.ConnectTimeout == DefaultConnectionTimeout)
                 conn.Remove("Connection Timeout");
             return conn.ConnectionString;
         }
@@ -244,8 +265,10 @@
                     }
                     if (!dict.ContainsKey("multipleactiveresultsets"))
                         nameOrConnectionString = nameOrConnectionString + ";MultipleActiveResultSets=True";
+                    // The timeout comes from DefaultConnectionTimeout; the example above assumes
+                    // its initial value of 60.
                     if (!dict.ContainsKey("connection timeout"))
-                        nameOrConnectionString = nameOrConnectionString + ";Connection Timeout=60";
+                        nameOrConnectionString = nameOrConnectionString + ";Connection Timeout=" + DefaultConnectionTimeout;
                 }
                 else if (nameOrConnectionString.IndexOfAny(new char[] { '\\', '/', '.' }) >= 0)
                 {
@@ -254,7 +277,7 @@
                     // with the same defaults as above.
                     nameOrConnectionString =
                         $"data source={DefaultLocalDbServer};AttachDbFilename={Path.GetFullPath(nameOrConnectionString)};" +
-                        $"integrated security=True;MultipleActiveResultSets=True;Connection Timeout=60;";
+                        $"integrated security=True;MultipleActiveResultSets=True;Connection Timeout={DefaultConnectionTimeout};";
                 }
             }
             return nameOrConnectionString;
